When a story line refers to content that does not exist, the NPC dialogue box quietly makes do. An unknown NPC gets a blank name, a missing portrait disappears, a missing expression becomes the default face, and an image that fails to load gives an empty texture. Nobody learns which line is at fault. Two harder failures, a dialogue module without its component and a hero line with no player, end in a bare null reference exception. Each case should leave a console message identifying the story line. What the box shows, and what it throws, must stay as it is.

The box is tolerant of bad story data, and that tolerance hides mistakes. In Show, when the face1 name is empty or its png is missing, facePos is overwritten with NONE, so a request for a left or right portrait vanishes. GetNpcFace swaps a missing expression for face1, GetNpcName answers an unknown id with an empty string, and SetNpcFace assigns whatever the loader returned, null included. Each fallback is reasonable for a player, but an author who mistypes an id or forgets an image gets no hint beyond a box that looks slightly wrong.

Two other places fail loudly but unhelpfully. ShowDialogue calls Show on the result of GetComponentInChildren without looking at it, so a prefab lacking the component gives a null reference that mentions neither the module nor the dialogue. The hero branch of GetNpcName reads nickname straight from GetPlayer(), which throws if there is no player. I want an error logged just before each of these, and then the same exception. Swallowing it would be a behaviour change: the scene story player passes its own end callback and presumably waits for it, so a silent return could leave the story hanging.

A warning that says only "image missing" is of little use in a long story, so the message has to identify the command. The fields an author can search for are the NPC id, the avatar position, the expression and the text. I take the raw inst.msg rather than the string from HandlerTalkMsg, because the raw one is what stands in the story data. One small static function builds that description, which lets ShowDialogue use it even when there is no component to call.

GetNpcFace, GetNpcName and SetNpcFace do not receive the command, only an id or a file name. I could widen all three signatures, but the extra parameter would serve nothing except logging and would touch every call. Keeping the current command in a private field, assigned as the first statement of Show, is lighter. It has to come first because the face1 lookup happens early in that method and may reach the logging code. The component is reused between shows, so the field must be assigned every time and not only when the Distext is created.

The main risk is noise. A line with no portrait requested should not complain about a missing face, so the warning in Show depends on the position being LEFT or RIGHT. An empty file name stays silent there as well: it probably means narration or an unknown NPC, and the second of those is reported by GetNpcName. That gives one message per cause, where warning at every empty string would give several for a single wrong id.

The same thinking applies to the expression fallback. Show asks for face1 first and reports its absence itself, so GetNpcFace should speak only when faceIndex is something other than face1. That also covers a command whose expression is 1: its requested name and its fallback name are identical, nothing is substituted, and if the image is absent the message in Show already says so.

Take an NPC with id 12 whose skin name is a_b, a left portrait and expression 2, where a_b_face1 exists and a_b_face2 does not. At present GetNpcFace returns a_b_face1 and the console stays empty. Afterwards it still returns a_b_face1, with a warning that image a_b_face2 is missing and a_b_face1 is shown instead, followed by npcId=12, the position, expression=2 and the text. If a_b_face1 is the missing file, facePos still becomes NONE, and the warning says the portrait was dropped and names a_b_face1.

For an id that is in no table, say 9999, GetNpcName currently returns an empty string and still does. The difference is one warning about the unknown id carrying the line's text. That is the most valuable of the messages, since a blank name is easy to overlook and the id alone does not lead back to the place in the story.

For severity, I use LogWarning where the box carries on with a fallback and LogError for the two cases that are about to throw. Both receive a context object, the component itself or the opened module when there is no component, so clicking the entry in the editor leads to the right object. SetNpcFace is checked separately from the existence tests, because a file can be present and still not come back as a Texture2D.

Tests should pin both the messages and the unchanged results. An unknown id should give an empty name label and exactly one warning containing the id and the text; a missing expression should resolve to face1 with one warning; a line with no portrait requested and a missing face1 should log nothing about the portrait. A hero line without a player should still throw, with the error logged first. The existing assertions on the name and content labels should hold untouched, as nothing here writes to a label differently.

@@ -34,6 +34,10 @@
 	/// When false, closing still runs the callback but leaves the module shown.
 	/// </summary>
 	private bool _needClose = true;
+	/// <summary>
+	/// The command on show, kept so that log messages can say which story line they concern.
+	/// </summary>
+	private NpcDialogueInst _inst;
 	
 	static string NAME = "Prefabs/NpcUI/StoryNpcDialogue";
 	
@@ -48,11 +52,18 @@
 	{
 		GameObject obj = ModuleManager.Instance.OpenModule(NAME, -50 );
 		CurrentNpcDialogue = obj.GetComponentInChildren<StoryNPCDialogue>();
+		// Only explains the failure; the call to Show below still throws.
+		if(CurrentNpcDialogue == null)
+			Debug.LogError("StoryNPCDialogue: no dialogue component found in module " + NAME 
+				+ " - " + DescribeInst(inst), obj);
+		
 		CurrentNpcDialogue.Show(inst, dialogueFinishFunc, needClose, movieMode);
 	}
 	
 	public void Show(NpcDialogueInst inst, DialogueFinishFunc dialogueFinishFunc, bool needClose, bool movieMode )
 	{
+		_inst = inst;
+		
         if(distext == null)
             distext = new Distext(contentLabel, 0.08f, OnDistextFinish);
 
@@ -85,7 +96,15 @@
 		int facePos = inst.avatarPos;
 		string fileName = GetNpcFace(inst.npcId, "face1");
 		if(fileName == string.Empty || !Utility.IsFileExit("ArtResources/Images/DialogueFace/" + fileName, "png")) 
-		    facePos = (int)DIALOGUE_FACE_POS.NONE;
+		{
+			bool portraitWanted = facePos == (int)DIALOGUE_FACE_POS.LEFT 
+				|| facePos == (int)DIALOGUE_FACE_POS.RIGHT;
+			// An empty name means no NPC, which is fine, or an unknown one, which GetNpcName reports.
+			if(portraitWanted && fileName != string.Empty)
+				LogContentProblem("portrait dropped, image " + fileName + " is missing");
+			
+			facePos = (int)DIALOGUE_FACE_POS.NONE;
+		}
 		
 		Transform nameLabelTransform = npcNameLabel.transform;
 		Transform contentLabelTransform = contentLabel.transform;
@@ -176,6 +195,8 @@
 		Utility.DestroyUITexture(npcFaceTexture.gameObject);
      		
 		Texture2D dataFile = (ResourceLoader.Load("ArtResources/Images/DialogueFace/" + faceName, "png", false)) as Texture2D;
+		if(dataFile == null)
+			LogContentProblem("portrait image " + faceName + " could not be loaded as a texture");
 		npcFaceTexture.mainTexture = dataFile;
 	}
 	
@@ -220,6 +241,9 @@
 		string fileName =  npcSkin + "_" + faceIndex;
 		if(!ResourceLoader.IsAssetExist("ArtResources/Images/DialogueFace/" + fileName, "png", false, true))
 	    {
+			// Show reports a missing face1 itself, so only a replaced expression is logged here.
+			if(faceIndex != "face1")
+				LogContentProblem("image " + fileName + " is missing, showing " + npcSkin + "_face1 instead");
             fileName = npcSkin + "_face1";
 		}	
 		
@@ -238,6 +262,10 @@
 		}
 		else if (npcId == (int)DESIGNER_NPC_ID.HERO)
 		{
+			// Only explains the failure; reading the nickname below still throws.
+			if(PlayerModel.Instance.GetPlayer() == null)
+				Debug.LogError("StoryNPCDialogue: the hero speaks but there is no player - " 
+					+ DescribeInst(_inst), this);
 			return PlayerModel.Instance.GetPlayer().nickname;
 		}
 		else
@@ -245,9 +273,31 @@
 			Npc model = DataCache.getDtoByCls<Npc>(npcId);
 			if (model != null)
 				return model.name;
-			else
-				return string.Empty;
-		}
+			
+			LogContentProblem("unknown npcId, the name is left blank");
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Warns that the story data and the available content do not match, naming the command on
+	/// show. It only logs; the caller picks the fallback.
+	/// </summary>
+	private void LogContentProblem(string problem)
+	{
+		Debug.LogWarning("StoryNPCDialogue: " + problem + " - " + DescribeInst(_inst), this);
+	}
+	
+	/// <summary>
+	/// Describes a command by the fields a story author can search for. The text is the raw one
+	/// from the story data.
+	/// </summary>
+	private static string DescribeInst(NpcDialogueInst inst)
+	{
+		return "npcId=" + inst.npcId 
+			+ " avatarPos=" + inst.avatarPos 
+			+ " expression=" + inst.expression 
+			+ " msg=\"" + inst.msg + "\"";
 	}
 
 	/// <summary>
